The kart tests only ever exercise one side of each manoeuvre. Steering checks that Left lowers the heading, but nothing checks Right. The low-grip test only starts a left skid. The wall test only drives the kart into a wall above it, in negative Y. A fault in right-hand steering, right skids or the collision response on the other three sides would pass unnoticed. The tests should cover both steering directions, both skid directions and walls approached from all four sides, while keeping every existing check.

Each of the three physics tests pins down one direction only. The human-driving test holds Left for 10 frames and asserts that `Player.Rotation` drops below the saved heading. Right is never pressed anywhere in the file. `LowGripMakesAKartSkid` places the kart on the first cell with friction under 1, gives it speed 15 along its heading, and holds Up and Left for 12 frames. It then checks `Sliding` and a tire effect of "fx_skiddingLeft". `AKartBouncesOffAWall` looks up a drivable cell with an impassable neighbour at -UnitY and fires the kart at it with velocity (0, -40). It asserts that `Velocity.Y > 0` after two frames. Collision code that handles one axis or one sign and gets the others wrong would pass all three tests.

For steering, I keep the Left check exactly as it is and then add a Right turn right after it. The heading is saved again and Right is held for 10 frames, and the new rotation must be greater. Up is still held at that point. The kart keeps driving and the Right turn runs under the same conditions as the Left one. Today Up is released before the Left assertion, so I move that release to after the Right turn. The Left assertion does not read it, so nothing is loosened.

For the skid, I turn the fact into a theory over the steering key and the expected effect type. The two rows are (Keys.Left, "fx_skiddingLeft") and (Keys.Right, "fx_skiddingRight"). Enum constants are valid attribute arguments, so `Keys` can go in `InlineData` directly. The Left row does exactly what the test does now. The right-hand effect name is probably the mirror of the left one, but that still has to be checked against the kart's effect code. The comment above the setup says "Left held must start a left skid", so it has to be reworded for either key.

For the wall, I turn the fact into a theory over an integer step (dx, dy) with the four unit directions. `CellBeside` already takes the step as its second argument. The step is passed straight through, and the velocity becomes step times 40. The old check `Velocity.Y > 0` only makes sense for the upward case. I generalise it to a velocity pointing away from the wall: `Vector2.Dot(Player.Velocity, step) < 0`. For the existing row (0, -1) the dot product is -Velocity.Y, so the assertion is the same as today's `Velocity.Y > 0`. For the row (1, 0) the kart starts at (40, 0) towards a wall on its right, and it must end with a negative X velocity. The `isPassable` check on the final position stays for every row. I also fix the comment that describes the -Y setup.

Whether this can run depends on the oval having a drivable cell beside an impassable one in each direction. The track is probably bounded by walls on all sides, with an inner island, so a match should exist for every step. If one is missing, `CellBeside` throws "no such cell", and the row fails loudly rather than passing silently. The scan keeps two cells from every edge, so cell plus a unit step in any of the four directions stays inside the grid. That was already true for -UnitY.

I prefer explicit theory rows to a loop inside one test. A failing row then names the direction or key that broke, instead of stopping at the first bad direction. I considered adding an option to `CellBeside` itself, but its signature already expresses everything these cases need. The only other user passes a distance predicate with `Vector2.Zero`, and that call must keep compiling and finding the same cell. Leaving `CellBeside` untouched guarantees that.

I leave the water test alone. It reuses the shore cell and a fixed (20, 0) velocity across several phases, and it is not certain the oval has a hole on every side. Changing it would go beyond making the steering, skid and wall checks two-sided. The race, leaderboard and AI-cache tests are not about kart handling and stay as they are.

What the new cases pin down is symmetry. Right must raise the heading just as Left lowers it. Right on low grip must set `Sliding` and the right-hand effect. A wall on any side must reverse the velocity component into it and leave the kart on passable ground.

@@ -153,39 +153,54 @@
             game.Hold(Keys.Left, true);
             game.Frames(10);
             game.Hold(Keys.Left, false);
+            Assert.True(Player.Rotation < heading);
+
+            // Right mirrors Left: ten more frames with gas still held turn the heading back up.
+            heading = Player.Rotation;
+            game.Hold(Keys.Right, true);
+            game.Frames(10);
+            game.Hold(Keys.Right, false);
             game.Hold(Keys.Up, false);
-            Assert.True(Player.Rotation < heading);
-        }
-
-        [Fact]
-        public void LowGripMakesAKartSkid()
+            Assert.True(Player.Rotation > heading);
+        }
+
+        [Theory]
+        [InlineData(Keys.Left, "fx_skiddingLeft")]
+        [InlineData(Keys.Right, "fx_skiddingRight")]
+        public void LowGripMakesAKartSkid(Keys steer, string effect)
         {
             TestGame game = TestGame.StartRace("oval.xml", true, "Human", "None");
             // Enters the first drivable cell with friction under 1 at speed 15 along the heading;
-            // 12 frames with gas and Left held must start a left skid.
+            // 12 frames with gas and the steering key held must start a skid to that side.
             Player.Position = CellBeside(cell => Track.Friction(cell) < 1, Vector2.Zero);
             Player.InitPositionBuffer();
             Player.Velocity = Player.Direction * 15;
             game.Hold(Keys.Up, true);
-            game.Hold(Keys.Left, true);
+            game.Hold(steer, true);
             game.Frames(12);
             game.Hold(Keys.Up, false);
-            game.Hold(Keys.Left, false);
+            game.Hold(steer, false);
             Assert.True(Player.Sliding);
-            Assert.Equal("fx_skiddingLeft", Player.TireEffect.Type);
-        }
-
-        [Fact]
-        public void AKartBouncesOffAWall()
-        {
-            TestGame game = TestGame.StartRace("oval.xml", true, "Human", "None");
-            // A drivable cell whose neighbour one step in negative Y is impassable; at 40 towards
-            // it, two frames must send the kart back onto passable ground.
-            Vector2 cell = CellBeside(c => !Track.isPassable(c), -Vector2.UnitY);
+            Assert.Equal(effect, Player.TireEffect.Type);
+        }
+
+        [Theory]
+        [InlineData(0, -1)]
+        [InlineData(0, 1)]
+        [InlineData(-1, 0)]
+        [InlineData(1, 0)]
+        public void AKartBouncesOffAWall(int dx, int dy)
+        {
+            TestGame game = TestGame.StartRace("oval.xml", true, "Human", "None");
+            // A drivable cell whose neighbour one step along (dx, dy) is impassable; at 40 towards
+            // it, two frames must turn the velocity away from the wall and leave the kart on
+            // passable ground.
+            Vector2 step = new Vector2(dx, dy);
+            Vector2 cell = CellBeside(c => !Track.isPassable(c), step);
             Player.Position = cell;
-            Player.Velocity = new Vector2(0, -40);
+            Player.Velocity = step * 40;
             game.Frames(2);
-            Assert.True(Player.Velocity.Y > 0);
+            Assert.True(Vector2.Dot(Player.Velocity, step) < 0);
             Assert.True(Track.isPassable(Player.Position));
         }
 
